Refreshing a machine card rebuilds its module rows, but version lookups started for the old rows keep running. When one finishes late, it can still mark the card as having outdated modules and notify the owner, even though every row now on the card shows a green check. The old row controls, row heights and tooltips are also never released, so they pile up with each refresh. The outdated state should follow only the rows currently on the card. A late answer for a row or card that is gone should change nothing and raise no notification. A refresh should leave nothing behind.

The trouble starts in `UpdateModulesWithoutRefresh`. It clears `tableLayoutDevices`, sets `HasOutdatedModules` to false, raises `OnChanged` and calls `AddModuleAsync` again. Nothing there reaches the `AddModuleAsync` calls that are already in flight. Each of them is parked at its await on `GetModuleVersionStatusAsync`, holding local references to the icon and label it created, and it carries on when its answer arrives, whether or not those controls are still on the card.

What it does after the await is the harmful part. It sets an image and a tooltip on an icon nobody sees, which is only wasteful. It then checks the status and, for anything other than `UpToDate`, sets `HasOutdatedModules` to true and raises `OnChanged`. That flag belongs to the whole card, so a discarded row writes into the state of the rows that replaced it. Only another refresh puts the flag back to false.

A concrete sequence shows it. A card has one main module, and its first lookup is slow and will end in `Unknown`. The user refreshes, and the new lookup returns `UpToDate`, so the card shows the green check and `HasOutdatedModules` is false. Then the first lookup ends. Under the present lines, `Unknown` differs from `UpToDate` and the flag is false, so it becomes true and `OnChanged` fires. The card shows a green check while claiming to be outdated. Under the new lines the first row is no longer in `moduleRows`, the answer is dropped, the flag stays false and no event is raised.

This matters outside the control. The owning group uses `HasOutdatedModules` to decide whether a card survives the filter that hides up-to-date machines, and the overview control listens to `OnChanged`. The overview control also resets the shared version cache, so an old lookup and a fresh one for the same address can probably overlap and disagree.

The same code leaves resources behind. `Controls.Clear` on a Windows Forms collection removes children without disposing them, so each refresh orphans a label and a picture box per module. `SetIconToolTip` creates a new `ToolTip` for every resolved row and keeps no reference to it, so nothing can dispose it deliberately. `RowStyles.Add` runs for every row while the refresh resets only `RowCount`. With one module and three refreshes, four absolute styles of 26 have been appended although the card has one module row. The surplus styles then probably give height to the trailing empty row as well. With the new lines, each refresh takes out the style its row brought, so one remains.

All of this has one cause: a row exists only as local variables inside an async method. The panel cannot say which rows it has, so it can neither release them nor tell a current row from a stale one. I therefore give the row a small private class, `ModuleRow`, that holds its icon, label, row style and resolved status, and keep the current rows in the list `moduleRows`.

With that list, `HasOutdatedModules` no longer needs to be stored. It becomes a question put to the rows: has any of them resolved to something other than `UpToDate`? The setter is private today, so callers can only read the property, and they still can. Emptying the list makes it false, which replaces the explicit reset, and a row outside the list cannot influence it.

I considered a refresh counter captured before the await and compared afterwards. It would stop stale answers, but it would leave the flag as separate state and do nothing for the leaked controls, styles and tooltips. A cancellation token has the same limit, and the lookups are shared between cards, so cancelling one on behalf of a single card would be wrong. Checking whether the row is still in the list uses information the panel needs anyway.

`Status` on the row is nullable on purpose. `Unknown` is a real answer and counts as outdated today, while a row still waiting must not count, even though it shows the same Unknown icon. `IsOutdated` therefore checks `HasValue` first, because comparing a null status with `UpToDate` using the inequality operator would give true. A lookup that throws leaves the status null, which matches the present behaviour where the flag is never reached.

Event timing has to stay put. A refresh still raises `OnChanged` once after the old rows are gone and before new ones are evaluated, so listeners see the cleared state. While resolving, `ShowModuleStatus` reads `HasOutdatedModules` before and after storing the status and raises the event only on the step from false to true. With a `Behind` main module and an `Ahead` body-worn module, that gives one event for the first and none for the second, as now.

Disposal needs care because the status icons now share one `ToolTip`, owned by the panel and disposed with it. An answer arriving after that must not call `SetToolTip` on it, so `IsCurrentRow` also requires that the card is not disposed. I do not empty the list in `Dispose`, since the child controls go with the panel and the last known outdated value can stay readable. The visible effect is that a disposed card no longer raises `OnChanged` from a late lookup.

In `DiscardModuleRows` the list is emptied first, then each icon's tooltip text is cleared, its style is taken out and its controls are disposed. Disposing a child also removes it from its parent, so no separate clearing is needed as long as module rows are the table's only children. Clearing the tooltip matters because a shared component would otherwise keep references to dead icons. Layout is suspended meanwhile, so the table is not laid out for each removal.

Choosing the modules moves into `GetModulesToShow`, which yields the main module and then the body-worn one, skipping whichever is missing. The constructor and the refresh both repeat that choice at present, and the boolean parameter exists only to carry it. Order and selection stay the same, and each task still goes to `Track` under the same label. I leave the tooltip wording alone too: `Unknown` still falls into the branch with the up-to-date text, and changing that is a separate decision about texts.

A test should hold a lookup open, refresh, let the second lookup resolve to `UpToDate`, then finish the first with `Unknown` and check that `HasOutdatedModules` is false and that the only event is the one from the refresh. A second should refresh several times and check that the counts of controls and row styles match those of a fresh card. A third should dispose the card before the answer arrives and expect no event. The lookups run over HTTP and the rows are private, so such tests probably need a local server and a walk through the child controls.

@@ -4,7 +4,9 @@
  * symbol. The constructor builds the controls and wraps the Machine. It then starts the module
  * rows without awaiting them, matches the machine to its recording-server data, writes the role
  * text and wires hover and click handlers. Module rows appear at once with an Unknown icon and are
- * updated when a version lookup finishes. Lookups read version text files over HTTP and are cached
+ * updated when a version lookup finishes. A refresh discards the rows and builds new ones, and the
+ * result of a lookup begun for a discarded row is dropped. Lookups read version text files over
+ * HTTP and are cached
  * per URL in a static dictionary shared by every panel. The owner listens to OnChanged for
  * HasOutdatedModules changes and to IsSelectedChanged for clicks.
  */
@@ -86,6 +88,16 @@
         /// Owned by the panel and disposed in Dispose.
         /// </summary>
         private ToolTip siteControllerToolTip = new ToolTip();
+        /// <summary>
+        /// Shared by the status icons of all module rows. Owned by the panel and disposed in
+        /// Dispose.
+        /// </summary>
+        private readonly ToolTip moduleToolTip = new ToolTip();
+        /// <summary>
+        /// The rows on the card now, in display order. A row that is missing here was discarded,
+        /// and the result of its lookup no longer matters.
+        /// </summary>
+        private readonly List<ModuleRow> moduleRows = new List<ModuleRow>();
 
         private Panel panelBorderFrame;
         private Panel DevicePanel;
@@ -99,6 +111,41 @@
         private IContainer components = null;
 
         /// <summary>
+        /// The controls and the row style that show one module, with the status found for it.
+        /// </summary>
+        private sealed class ModuleRow : IDisposable
+        {
+            public ModuleRow(PictureBox statusIcon, Label label)
+            {
+                StatusIcon = statusIcon;
+                Label = label;
+            }
+
+            public PictureBox StatusIcon { get; }
+            public Label Label { get; }
+            public RowStyle Style { get; } = new RowStyle(SizeType.Absolute, 26);
+
+            /// <summary>
+            /// Null until the version lookup has finished. Unknown is a finished lookup.
+            /// </summary>
+            public ModuleVersionStatus? Status { get; set; }
+
+            /// <summary>
+            /// Behind, Ahead and Unknown all count as outdated. A pending row does not.
+            /// </summary>
+            public bool IsOutdated => Status.HasValue && Status.Value != ModuleVersionStatus.UpToDate;
+
+            /// <summary>
+            /// Disposing a control also takes it out of its parent.
+            /// </summary>
+            public void Dispose()
+            {
+                StatusIcon.Dispose();
+                Label.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty record and is replaced only on the signed-in path of
         /// AddSiteControllerSymbol, so non-recording servers and signed-out panels keep the empty
         /// one.
@@ -112,10 +159,10 @@
 
         public MachineInfoWrapper MachineInfoWrapper { get; private set; }
         /// <summary>
-        /// Becomes true once any module row resolves to a status other than UpToDate, Unknown
-        /// included. Only UpdateModulesWithoutRefresh sets it back to false.
-        /// </summary>
-        public bool HasOutdatedModules { get; private set; }
+        /// True once any row now on the card has resolved to a status other than UpToDate, Unknown
+        /// included. UpdateModulesWithoutRefresh makes it false again by discarding the rows.
+        /// </summary>
+        public bool HasOutdatedModules => moduleRows.Any(row => row.IsOutdated);
         /// <summary>
         /// Set only on the signed-in path. Not found, unsynchronized and not claimed set it true,
         /// and a synchronized provisioned controller sets it false. Unreachable leaves the previous
@@ -160,14 +207,8 @@
             Name = machineInfo.HostName;
             labelMachineName.Text = machineInfo.DisplayName;
 
-            // The task is handed to Track with a label instead of being awaited, so the
-            // constructor returns before any version lookup finishes.
-            AddModuleAsync(false).Track(Tracker.Instance, "Add System Overview Module");
-
-            if (MachineInfoWrapper.Modules.Any(module => module.Type == ModuleType.TelvonexBodyWorn))
-            {
-                AddModuleAsync(true).Track(Tracker.Instance, "Add System Overview Module");
-            }
+            // Does not wait for the version lookups.
+            AddModuleRows();
 
             // Has an effect only when the machine is a recording server.
             AddSiteControllerSymbol(recordingServerData, isLoggedIn);
@@ -213,25 +254,16 @@
         }
 
         /// <summary>
-        /// Rebuilds the module rows in place. RowCount goes back to 1 so that AddModuleAsync, which
-        /// writes into row RowCount - 1, starts again at row 0. Cached versions are reused unless
-        /// ResetLatestVersionsCache ran first.
+        /// Rebuilds the module rows in place. Lookups still running for the old rows no longer
+        /// affect the card. Cached versions are reused unless ResetLatestVersionsCache ran first.
         /// </summary>
         public void UpdateModulesWithoutRefresh()
         {
-            tableLayoutDevices.Controls.Clear();
-            tableLayoutDevices.RowCount = 1;
-
-            HasOutdatedModules = false;
+            DiscardModuleRows();
             // Listeners see the cleared state before the rows are evaluated again.
             OnChanged?.Invoke(this, EventArgs.Empty);
 
-            AddModuleAsync(false).Track(Tracker.Instance, "Add System Overview Module");
-
-            if (MachineInfoWrapper.Modules.Any(module => module.Type == ModuleType.TelvonexBodyWorn))
-            {
-                AddModuleAsync(true).Track(Tracker.Instance, "Add System Overview Module");
-            }
+            AddModuleRows();
 
             // The new module labels already exist here, because AddModuleAsync adds them before
             // awaiting, so they get the colour too.
@@ -398,39 +430,98 @@
         }
 
         /// <summary>
-        /// Picks the first body-worn module, or the first Optimizer or OptimizerApp module. The row
-        /// is added with an Unknown icon before the await, then the icon and tooltip are replaced
-        /// when the status arrives. RowCount - 1 is the current empty row, and the increment opens
-        /// the next one.
-        /// </summary>
-        private async Task AddModuleAsync(bool isBodyWorn)
-        {
-            Module module = isBodyWorn ? MachineInfoWrapper.Modules.FirstOrDefault(m => m.Type == ModuleType.TelvonexBodyWorn) : MachineInfoWrapper.Modules.FirstOrDefault(m => m.Type == ModuleType.Optimizer || m.Type == ModuleType.OptimizerApp);
-
-            if (module != null)
-            {
-                Label moduleLabel = CreateModuleLabel(module);
-                PictureBox moduleStatusIcon = CreateModuleIcon(ModuleVersionStatus.Unknown);
-
-                tableLayoutDevices.Controls.Add(moduleStatusIcon, 0, tableLayoutDevices.RowCount - 1);
-                tableLayoutDevices.Controls.Add(moduleLabel, 1, tableLayoutDevices.RowCount - 1);
-                tableLayoutDevices.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
-                tableLayoutDevices.RowCount++;
-
-                ModuleVersionStatus versionStatus = await GetModuleVersionStatusAsync(module);
-                moduleStatusIcon.Image = GetModuleIcon(versionStatus);
-                SetIconToolTip(moduleStatusIcon, versionStatus);
-
-                // Behind, Ahead and Unknown all count as outdated. The event fires only on the
-                // first change from false to true.
-                if (versionStatus != ModuleVersionStatus.UpToDate)
-                {
-                    if (!HasOutdatedModules)
-                    {
-                        HasOutdatedModules = true;
-                        OnChanged?.Invoke(this, EventArgs.Empty);
-                    }
-                }
+        /// The modules that get a row, in display order: the first Optimizer or OptimizerApp
+        /// module, then the first body-worn module. Either may be missing.
+        /// </summary>
+        private IEnumerable<Module> GetModulesToShow()
+        {
+            Module mainModule = MachineInfoWrapper.Modules.FirstOrDefault(m => m.Type == ModuleType.Optimizer || m.Type == ModuleType.OptimizerApp);
+            if (mainModule != null)
+            {
+                yield return mainModule;
+            }
+
+            Module bodyWornModule = MachineInfoWrapper.Modules.FirstOrDefault(m => m.Type == ModuleType.TelvonexBodyWorn);
+            if (bodyWornModule != null)
+            {
+                yield return bodyWornModule;
+            }
+        }
+
+        /// <summary>
+        /// Each task is handed to Track with a label instead of being awaited, so all rows are on
+        /// the card on return while their lookups may still be running.
+        /// </summary>
+        private void AddModuleRows()
+        {
+            foreach (Module module in GetModulesToShow())
+            {
+                AddModuleAsync(module).Track(Tracker.Instance, "Add System Overview Module");
+            }
+        }
+
+        /// <summary>
+        /// Releases everything the rows brought to the card. RowCount goes back to 1 so that
+        /// AddModuleAsync, which writes into row RowCount - 1, starts again at row 0.
+        /// </summary>
+        private void DiscardModuleRows()
+        {
+            ModuleRow[] discardedRows = moduleRows.ToArray();
+            moduleRows.Clear();
+
+            tableLayoutDevices.SuspendLayout();
+            foreach (ModuleRow row in discardedRows)
+            {
+                // The shared tooltip would otherwise keep a reference to the icon.
+                moduleToolTip.SetToolTip(row.StatusIcon, null);
+                tableLayoutDevices.RowStyles.Remove(row.Style);
+                row.Dispose();
+            }
+            tableLayoutDevices.RowCount = 1;
+            tableLayoutDevices.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The row is added with an Unknown icon before the await, and the status is shown when it
+        /// arrives, provided the row is still on the card. RowCount - 1 is the current empty row,
+        /// and the increment opens the next one.
+        /// </summary>
+        private async Task AddModuleAsync(Module module)
+        {
+            ModuleRow row = new ModuleRow(CreateModuleIcon(ModuleVersionStatus.Unknown), CreateModuleLabel(module));
+            moduleRows.Add(row);
+
+            tableLayoutDevices.Controls.Add(row.StatusIcon, 0, tableLayoutDevices.RowCount - 1);
+            tableLayoutDevices.Controls.Add(row.Label, 1, tableLayoutDevices.RowCount - 1);
+            tableLayoutDevices.RowStyles.Add(row.Style);
+            tableLayoutDevices.RowCount++;
+
+            ModuleVersionStatus versionStatus = await GetModuleVersionStatusAsync(module);
+            if (IsCurrentRow(row))
+            {
+                ShowModuleStatus(row, versionStatus);
+            }
+        }
+
+        /// <summary>
+        /// False once a refresh has discarded the row or the card itself is disposed.
+        /// </summary>
+        private bool IsCurrentRow(ModuleRow row)
+        {
+            return !IsDisposed && moduleRows.Contains(row);
+        }
+
+        private void ShowModuleStatus(ModuleRow row, ModuleVersionStatus versionStatus)
+        {
+            row.StatusIcon.Image = GetModuleIcon(versionStatus);
+            SetIconToolTip(row.StatusIcon, versionStatus);
+
+            // The event fires only when this row turns HasOutdatedModules from false to true.
+            bool hadOutdatedModules = HasOutdatedModules;
+            row.Status = versionStatus;
+            if (!hadOutdatedModules && HasOutdatedModules)
+            {
+                OnChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -631,19 +722,17 @@
         /// </summary>
         private void SetIconToolTip(Control control, ModuleVersionStatus versionStatus)
         {
-            ToolTip toolTip = new ToolTip();
-
             if (versionStatus == ModuleVersionStatus.Behind)
             {
-                toolTip.SetToolTip(control, Resources.ModuleBehind);
+                moduleToolTip.SetToolTip(control, Resources.ModuleBehind);
             }
             else if (versionStatus == ModuleVersionStatus.Ahead)
             {
-                toolTip.SetToolTip(control, Resources.ModuleAhead);
+                moduleToolTip.SetToolTip(control, Resources.ModuleAhead);
             }
             else
             {
-                toolTip.SetToolTip(control, Resources.ModuleUpToDate);
+                moduleToolTip.SetToolTip(control, Resources.ModuleUpToDate);
             }
         }
 
@@ -794,7 +883,7 @@
         }
 
         /// <summary>
-        /// Releases the component container, which may be null, and the site-controller tooltip
+        /// Releases the component container, which may be null, and the panel's own tooltip fields
         /// before the base cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -803,6 +892,7 @@
             {
                 components?.Dispose();
                 siteControllerToolTip?.Dispose();
+                moduleToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
